Callers of the message record have to manage attribute entries by hand. To read one value they walk the list. To change one they must first check whether the id is already there, or a second entry with the same id goes out. To send a document they fill in the nested extended value and must also remember the separate attachments flag, which can then disagree with the content. The record should let callers read and set an attribute by id, and attach or detach a document with the flag kept in step. Existing use and the serialized form must stay unchanged.

The record is a plain holder today. Its constructor builds a definition, the definition's constructor builds an empty list of attributes, and each attribute's constructor builds an extended value with nothing in it. That gives callers a complete structure to write into, but everything that makes the structure consistent is left to them.

The first gap is identity. The comment above m_szAtrId says plainly that nothing checks whether ids are unique and that duplicates are kept. That is reasonable for a serialization type, because it must not reject or reshape what it reads. It does mean that a caller who wants to change a value has to search the list first, and a caller who skips the search silently appends a second entry.

A small example shows it. A caller adds an attribute with id "Amount" and value "10", and later adds another with id "Amount" and value "12". Under the present lines the list holds two entries, and which one counts depends on how the reader walks the list. With an operation that sets a value by id, the second call finds the first entry and overwrites it, so the list holds one entry with "12".

The second gap is documents. The attachments boolean m_bPcqAttachmentsDocuments is an independent field, and its name suggests that it tells a receiver whether the record carries documents. The bytes themselves sit in the extended value of some attribute, three levels further down. Nothing shown in the constructors connects the two, so the flag starts as false and stays that way until somebody sets it.

Take a new record to which a caller adds an attribute "Invoice" whose extended value has content type "application/pdf" and three bytes of data. If the caller forgets the flag, the record goes out with the bytes present and the flag false. With an attach operation on the record, the same input leaves one attribute "Invoice" with those bytes and the flag true. Detaching "Invoice" afterwards empties the extended value and, since no other entry has data, brings the flag back to false.

I put the attach and detach operations on the record and the lookup operations on the definition. The record owns the flag and the definition owns the list, so each rule lives beside the state it protects. Attaching from the definition would be shorter to call, but the definition holds no reference to its parent and could not touch the flag.

One alternative is to compute the flag from the list in its getter. I reject that because the flag is a stored value that callers set and that probably travels in saved or queued messages. A sender may use it for documents held elsewhere, and a computed value would overrule that. Changing the flag only inside the two new operations leaves every existing assignment with the meaning it has now.

Another alternative is to replace the list with a dictionary or a keyed collection. That would enforce uniqueness, but it would change the public type and most likely the serialized form too, and it would break on incoming messages with duplicate ids. Searching the existing list is linear, which I accept because a message probably carries a modest number of attributes.

Duplicates therefore need a defined answer. All lookups take the first match in list order, and setting or detaching acts on that same entry. Later duplicates added directly to the list stay where they are. Ids are compared exactly, including case, since folding case could merge entries that existing senders treat as different.

Null states need care because the header only promises nested objects on the constructor and XmlSerializer paths, and the note on the attribute constructor says a caller may replace the extended value with null. The search treats a missing list as empty and skips null entries. Setting a value creates the list when it is absent, and attaching creates the definition. When attaching, I assign a newly made definition only after the id is accepted, so a rejected call leaves the record as it was.

Two inputs should be refused. A null or empty id makes an entry that cannot usefully be found again, so the operations that may create an entry throw an ArgumentException. Null data would raise the flag with no document behind it, so attaching throws an ArgumentNullException. An empty array is different: it is a document of zero length and counts as present. Direct additions to the list are not validated, as now.

The serialized form must not move. I add only methods and constructors, with no new fields, no public properties and no serialization attributes. The parameterless constructors stay because XmlSerializer needs them, and the new attribute constructor chains to the existing one so that it also starts with an empty extended value. Attaching puts a fresh extended value in place while leaving the attribute's ordinary value alone, and the bytes are held by reference rather than copied.

Some comments have to follow. The one on m_szAtrId should still say duplicates in the list are kept, but also that the new operations use the first match. The extended value's remark that "the constructor sets nothing" becomes ambiguous once there are two, so it should speak of the parameterless one. The flag deserves a note saying when it is updated and that filling the list directly does not touch it.

Tests should pin down the two examples above, then the less obvious cases: setting a value on an entry that has a document keeps the document, detaching one of two documents leaves the flag true, and detaching an id without a document returns false and leaves a flag set by hand alone. An empty id should throw without adding an entry or replacing a null definition. Finally, a record built by hand and the same record built through the new operations should serialize to identical XML.

@@ -7,6 +7,10 @@
  * empty attribute list, and each added Attribute already has an ExtendedValue. XmlSerializer runs
  * these parameterless constructors before it reads elements, so that path also has the nested
  * objects in place.
+ *
+ * Besides the raw list, Definition reads and sets attribute values by AtrId, and JalrevikCQ
+ * attaches and detaches documents while keeping its attachments flag in step. These are methods
+ * only, so they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +44,10 @@
         /// so a record whose priority is never set goes out as Lowest.
         /// </summary>
         private MessagePriority m_ePcqPriority;
+        /// <summary>
+        /// AttachDocument and DetachDocument update this flag. Filling an ExtendedValue directly
+        /// does not, so a caller who does that sets the flag as well.
+        /// </summary>
         private bool m_bPcqAttachmentsDocuments;
         /// <summary>
         /// This field is separate from Definition.TrxIdExt, and setting one never changes the
@@ -128,6 +136,53 @@
             m_iTrxId = 0;
             m_oPcqDefinition = new JalrevikCQ.Definition();
         }
+
+        #region Documents
+        /// <summary>
+        /// Stores the document in the first attribute with this id, adding the attribute when there
+        /// is none, and raises the attachments flag. An earlier document there is replaced, and
+        /// AtrValue is left alone.
+        /// </summary>
+        public JalrevikCQ.Definition.Attribute AttachDocument(string szAtrId, string szContentType, byte[] abData)
+        {
+            if (abData == null)
+            {
+                throw new ArgumentNullException("abData");
+            }
+
+            // A new Definition is kept only once the id has been accepted.
+            JalrevikCQ.Definition oDefinition = m_oPcqDefinition ?? new JalrevikCQ.Definition();
+            JalrevikCQ.Definition.Attribute oAttribute = oDefinition.GetOrAddAttribute(szAtrId);
+            oAttribute.AtrExtendedValue = new JalrevikCQ.Definition.Attribute.ExtendedValue(szContentType, abData);
+
+            m_oPcqDefinition = oDefinition;
+            m_bPcqAttachmentsDocuments = true;
+            return oAttribute;
+        }
+
+        /// <summary>
+        /// Empties the ExtendedValue of the first attribute with this id and keeps the attribute
+        /// itself. The flag then tells whether any document remains. Returns false, and changes
+        /// nothing, when that attribute is missing or has no document.
+        /// </summary>
+        public bool DetachDocument(string szAtrId)
+        {
+            if (m_oPcqDefinition == null)
+            {
+                return false;
+            }
+
+            JalrevikCQ.Definition.Attribute oAttribute = m_oPcqDefinition.FindAttribute(szAtrId);
+            if (oAttribute == null || !oAttribute.HasDocument())
+            {
+                return false;
+            }
+
+            oAttribute.AtrExtendedValue = new JalrevikCQ.Definition.Attribute.ExtendedValue();
+            m_bPcqAttachmentsDocuments = m_oPcqDefinition.HasDocuments();
+            return true;
+        }
+        #endregion
 
         #region Nested Type: Definition
         /// <summary>
@@ -248,6 +303,67 @@
                 m_lstAttributes = new List<JalrevikCQ.Definition.Attribute>();
             }
 
+            #region Attribute Access
+            /// <summary>
+            /// Ids are compared exactly, including case. The first match in list order is returned,
+            /// or null when there is none.
+            /// </summary>
+            public JalrevikCQ.Definition.Attribute FindAttribute(string szAtrId)
+            {
+                if (m_lstAttributes == null)
+                {
+                    return null;
+                }
+
+                return m_lstAttributes.Find(
+                    oAttribute => oAttribute != null && string.Equals(oAttribute.AtrId, szAtrId, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Returns null both for a missing attribute and for one whose AtrValue is null.
+            /// </summary>
+            public string GetAttributeValue(string szAtrId)
+            {
+                JalrevikCQ.Definition.Attribute oAttribute = FindAttribute(szAtrId);
+                return oAttribute == null ? null : oAttribute.AtrValue;
+            }
+
+            /// <summary>
+            /// Changes the first attribute with this id, or appends a new one. The ExtendedValue of
+            /// an existing attribute is kept.
+            /// </summary>
+            public void SetAttributeValue(string szAtrId, string szAtrValue)
+            {
+                GetOrAddAttribute(szAtrId).AtrValue = szAtrValue;
+            }
+
+            public bool HasDocuments()
+            {
+                return m_lstAttributes != null
+                    && m_lstAttributes.Exists(oAttribute => oAttribute != null && oAttribute.HasDocument());
+            }
+
+            internal JalrevikCQ.Definition.Attribute GetOrAddAttribute(string szAtrId)
+            {
+                if (string.IsNullOrEmpty(szAtrId))
+                {
+                    throw new ArgumentException("An attribute needs an id.", "szAtrId");
+                }
+
+                JalrevikCQ.Definition.Attribute oAttribute = FindAttribute(szAtrId);
+                if (oAttribute == null)
+                {
+                    if (m_lstAttributes == null)
+                    {
+                        m_lstAttributes = new List<JalrevikCQ.Definition.Attribute>();
+                    }
+                    oAttribute = new JalrevikCQ.Definition.Attribute(szAtrId, null);
+                    m_lstAttributes.Add(oAttribute);
+                }
+                return oAttribute;
+            }
+            #endregion
+
             #region Nested Type: Attribute
             [Serializable()]
             [DataContract]
@@ -260,7 +376,8 @@
 
                 /// <summary>
                 /// Nothing in these classes checks that AtrId values are unique in the list, so
-                /// duplicates are kept as they are.
+                /// duplicates added to it are kept as they are. The methods that take an id work on
+                /// the first match.
                 /// </summary>
                 private string m_szAtrId;
                 private string m_szAtrValue;
@@ -339,11 +456,20 @@
                     #endregion
 
                     /// <summary>
-                    /// The constructor sets nothing, so ContentType and Data stay null until the
-                    /// caller assigns them.
+                    /// The parameterless constructor sets nothing, so ContentType and Data stay null
+                    /// until the caller assigns them.
                     /// </summary>
                     public ExtendedValue()
                     {
+                    }
+
+                    /// <summary>
+                    /// Like the Data setter, this keeps the caller's array and makes no copy.
+                    /// </summary>
+                    public ExtendedValue(string szContentType, byte[] abData)
+                    {
+                        m_szContentType = szContentType;
+                        m_abData = abData;
                     }
                 }
                 #endregion
@@ -356,6 +482,21 @@
                 {
                     m_oAtrExtendedValue = new JalrevikCQ.Definition.Attribute.ExtendedValue();
                 }
+
+                public Attribute(string szAtrId, string szAtrValue)
+                    : this()
+                {
+                    m_szAtrId = szAtrId;
+                    m_szAtrValue = szAtrValue;
+                }
+
+                /// <summary>
+                /// An empty array counts as a document of zero length; only null Data means none.
+                /// </summary>
+                public bool HasDocument()
+                {
+                    return m_oAtrExtendedValue != null && m_oAtrExtendedValue.Data != null;
+                }
             }
             #endregion
         }
